The lead-switching code for dancers is harder to follow than the job it does. The rule that turns a target slot into a movement speed is written out separately for the new lead, the old lead and each dancer in team mode, so a change to how dancers move has to be repeated correctly each time. The team reshuffle also takes a long detour to find which room position a dancer holds, though it knew that at the start. Please simplify this so the rule exists once and the reshuffle reads directly. Slots, speeds and the public methods must stay as they are.

Every dancer that has to move needs two things: a target slot in mStandPos and a constant velocity in mSwitchSpeed. The velocity is always the slot's stand position minus the dancer's current position, divided by mSwitchTime. That formula stands three times today: once for the dancer moving to slot 0, once for the dancer giving that slot up, and once inside UpdateTeamLead. Each copy also fetches its own stand position first, so the repeated unit is really two steps, not one expression.

The copies agree at present, so this is not a fault in behaviour. The weakness is that nothing makes them agree. If someone wants a different way of travelling, they must find all three, and only the first carries the comment explaining the arithmetic. A missed copy would leave normal mode and team mode moving dancers differently, or the two halves of one swap out of step with each other.

UpdateTeamLead has a second awkwardness. It walks the four room positions, puts each RoomPlayer into a list for its team, and stores the same player in a dictionary keyed by position. Later, for every entry in every team list, it scans the whole dictionary comparing values to recover the key. The position was simply the loop index when the player was found. The player itself is only needed for its TeamColor, and that is read while sorting, so the second loop never uses anything else from it.

So I make the team lists hold positions instead of players. With List<int> per colour, the second loop reads the room position straight from the list, and both the dictionary and the search disappear. The order inside each list stays the order of the position loop, which matters because the list index j decides the slot. The check that a list entry is null before creating it also goes, since the array has just been allocated and each index is visited once.

I considered going further and replacing the lists with a running counter per colour, assigning slots in a single pass. It would be shorter, but it changes a corner case: lists are only created from RED upwards, so a dancer whose colour lies below RED, if such a value exists, currently runs into a null entry. A counter array would quietly accept that dancer and give it a slot. That may or may not be better, but it is a different result, and I want this change to have none.

For the velocity I add a small private method, GetSwitchSpeed, that takes the dancer and the slot and returns the vector. The explanatory comment moves there with the formula. I also thought about a method that writes both mStandPos and mSwitchSpeed, but the normal-mode swap depends on the order of those writes: the old lead must take the new lead's former slot before that entry becomes 0. Returning only the speed leaves the slot writes exactly where they are and keeps that ordering readable at the place where it matters.

In the swap, the old lead's slot has just been copied from mStandPos[leadRoomPos], so asking for the speed towards mStandPos[mLeadRoomPos] means the same slot and states the intent more plainly: this dancer goes to the slot it was just given. The two indices cannot be equal there, because the surrounding condition requires mLeadRoomPos to differ from leadRoomPos. The branch for an absent old lead is not touched.

The slot arithmetic in team mode can shrink too. Today a selected flag picks between two near-identical branches, one using j and the other j + interval. Both are a first slot plus j, where the first slot is 0 for the leading team and interval for the rest. The interval itself is 2 when m_DancerCount is above 2 and 1 otherwise, so a conditional expression says it in one line. The colour comparison now casts to int rather than byte, matching the loop bounds; for colours that index this small array the two casts should agree.

Take four dancers with red at positions 0 and 2, blue at 1 and 3, and blue taking the lead. The present code builds two lists of players, searches the dictionary back to those positions, and gives positions 1 and 3 slots 0 and 1, and positions 0 and 2 slots 2 and 3. The new code holds 0, 2 and 1, 3 in its lists and computes first slots of 2 for red and 0 for blue, so the same four assignments result. With only two dancers on opposite teams, interval is 1 and the slots are 0 and 1 either way.

For the velocity, a dancer standing at the origin whose slot lies at (2,0,0) gets (5,0,0) per second with the 0.4 second switch time, before and after. One small difference sits around that: team mode currently asks the stage for the stand position even when GetRoomPlayerByPos returns null, and then ignores it. Now the stage is asked only when a speed is needed. The slot is still recorded for the absent dancer and its speed is still left alone. GetStandPosition is probably a plain lookup, so skipping it should not be noticeable, but that is worth a quick check.

Nothing changes for callers. The match classes call InitLead, UpdateLead with a dancer position, and OnUpdate with a frame time, and all three keep their signatures. The new method is private, and since it reads mStageScene it relies on the same setup as the code it replaces. Normal mode still checks that the stage is present before asking for any speed.

A test should pin the outcome, not the structure. For team mode I would check the four-dancer case above with interleaved colours, since that is where a mix-up between list index and room position would show, plus a two-dancer case for the smaller offset. For normal mode, a swap between slot 0 and slot 2 should send the new lead to 0 and the old one to 2, both arriving in the same time. A dancer missing during a team change should keep its previous speed.

@@ -94,10 +94,7 @@
 					if (teamLead != null && mStageScene != null && mLeadRoomPos != leadRoomPos)
 					{
 						//贴近C位的人的 速度设定
-						Vector3 standPos = mStageScene.GetStandPosition(0);
-						// Velocity is the remaining offset divided by mSwitchTime, so the move
-						// ends in about 0.4 s; an offset of (2,0,0) gives (5,0,0) per second.
-						mSwitchSpeed[leadRoomPos] = (standPos - teamLead.cachedTransform.position) / mSwitchTime;
+						mSwitchSpeed[leadRoomPos] = GetSwitchSpeed(teamLead, 0);
 
 						teamLead = RoomData.GetRoomPlayerByPos(mLeadRoomPos);
 						//原C位的人的速度设定  当玩家有网络问题 时 原C位可能为空
@@ -106,8 +103,7 @@
 							// The old lead takes the new lead's former slot. This must read
 							// mStandPos[leadRoomPos] before it is overwritten with 0 below.
 							mStandPos[mLeadRoomPos] = mStandPos[leadRoomPos];
-							standPos = mStageScene.GetStandPosition(mStandPos[leadRoomPos]);
-							mSwitchSpeed[mLeadRoomPos] = (standPos - teamLead.cachedTransform.position) / mSwitchTime;
+							mSwitchSpeed[mLeadRoomPos] = GetSwitchSpeed(teamLead, mStandPos[mLeadRoomPos]);
 						}
 						else
 						{
@@ -130,6 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Constant velocity that brings the dancer from its current position to the given stand
+	/// slot.
+	/// </summary>
+	private Vector3 GetSwitchSpeed(PlayerBase dancer, int slot)
+	{
+		// Velocity is the remaining offset divided by mSwitchTime, so the move ends in about
+		// 0.4 s; an offset of (2,0,0) gives (5,0,0) per second.
+		Vector3 standPos = mStageScene.GetStandPosition(slot);
+		return (standPos - dancer.cachedTransform.position) / mSwitchTime;
+	}
+
 	private void UpdateTeamLead(RoomTeamColor teamColor)
 	{
 		// Slots are reassigned only when the leading team changes; repeated calls for the same
@@ -138,72 +146,35 @@
 		{
 			//流程： 1、得到所有玩家的名单，分到不同队伍里
 			//		 2、对红蓝各队分别更新 站位信息
-			List<RoomPlayer>[] roomPlayers = new List<RoomPlayer>[(int)RoomTeamColor.MAX];
-
-			Dictionary<int, RoomPlayer> dancers = new Dictionary<int, RoomPlayer>();
+			List<int>[] teamPositions = new List<int>[(int)RoomTeamColor.MAX];
 			for (int i = (int)RoomTeamColor.RED; i < (int)RoomTeamColor.MAX; i++)
 			{
-				if (roomPlayers[i] == null)
-				{
-					roomPlayers[i] = new List<RoomPlayer>();
-				}
-			}
-			int index = 0;
-			for (; index < 4; ++index)
+				teamPositions[i] = new List<int>();
+			}
+			for (int index = 0; index < 4; ++index)
 			{
 				RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, index);
 				if (roomPlayer != null)
 				{
-					roomPlayers[(int)roomPlayer.TeamColor].Add(roomPlayer);
-					dancers.Add(index, roomPlayer);
-				}
-			}
-
-			bool selected = true;
+					teamPositions[(int)roomPlayer.TeamColor].Add(index);
+				}
+			}
+
 			// Teams that do not lead are offset by 2 slots when there are more than two dancers,
 			// else by 1. With four dancers and blue leading, blue's members take slots 0 and 1 in
 			// join order, and red's take 0+2 and 1+2, i.e. 2 and 3.
-			int interval = m_DancerCount;
-			if (interval > 2)
-			{
-				interval = 2;
-			}
-			else
-			{
-				interval = 1;
-			}
+			int interval = m_DancerCount > 2 ? 2 : 1;
 			for (int i = (int)RoomTeamColor.RED; i < (int)RoomTeamColor.MAX; i++)
 			{
-				RoomPlayer rp = null;
-				if (i == (byte)teamColor) selected = true;
-				else selected = false;
-
-				for (int j = 0; j < roomPlayers[i].Count; j++)
-				{
-					int roomPos = 0;
-					rp = roomPlayers[i][j];
-					foreach (KeyValuePair<int, RoomPlayer> pair in dancers)
-					{
-						if (pair.Value == rp)
-						{
-							roomPos = pair.Key;
-						}
-					}
-					Vector3 standPos = Vector3.zero;
-					if (selected)
-					{
-						standPos = mStageScene.GetStandPosition(j);
-						mStandPos[roomPos] = j;
-					}
-					else
-					{
-						standPos = mStageScene.GetStandPosition(j + interval);
-						mStandPos[roomPos] = j + interval;
-					}
+				int firstSlot = i == (int)teamColor ? 0 : interval;
+				for (int j = 0; j < teamPositions[i].Count; j++)
+				{
+					int roomPos = teamPositions[i][j];
+					mStandPos[roomPos] = firstSlot + j;
 					PlayerBase player = RoomData.GetRoomPlayerByPos(roomPos);
 					if (player != null)
 					{
-						mSwitchSpeed[roomPos] = (standPos - player.cachedTransform.position) / mSwitchTime;
+						mSwitchSpeed[roomPos] = GetSwitchSpeed(player, mStandPos[roomPos]);
 					}
 				}
 			}
